Running a command through Execute hands back only its standard output. An empty string can mean that the command succeeded silently, exited with an error code, outlasted its time limit, never started, or hit an exception that was discarded. Whatever the command writes to standard error is not returned either. Callers need a way to run a command with the same time limit and learn how it ended: exit code, both output streams, whether the limit passed, and any exception caught. Existing calls to Execute must keep returning exactly what they return today.

Execute starts with output set to the empty string and replaces it only when the asynchronous read of standard output has finished. Every other path leaves it alone. The method's single return value therefore carries two very different things, the text a command prints and the absence of any news about it, and a caller has no means of telling them apart.

I count five ways to get an empty string. The command is null or empty, so no process starts. Start returns false. Something throws, and the bare catch drops it. The wait runs past its limit while the read is still pending. Or the command really finishes and prints nothing. Only the last can be a success, and even then the exit code may say otherwise, because nothing in the waiting code looks at it.

A concrete case is the command "exit 3" with seconds set to 10. Today WaitForExit(10000) returns true, the read completes with no text, and the caller gets "". A command that does its work silently and exits with 0 gives the same "". With the richer result, the first has an Output of "", an ExitCode of 3 and Succeeded false, while the second has an ExitCode of 0 and Succeeded true.

The other case is a command that takes thirty seconds when seconds is 5. WaitForExit(5000) returns false, the read is normally still waiting for the end of the stream, and the caller again receives "". Under the new behaviour TimedOut is true and ExitCode is null, so the caller knows that the work is unfinished instead of assuming that there was nothing to print.

The least disruptive route is a second public method, ExecuteWithResult, which returns a small object, with Execute staying as a string-returning front for the same code. Changing the return type of Execute would break every caller that stores a string. Throwing on a non-zero exit code or on a timeout would be just as bad, since callers today can rely on those situations coming back quietly as a value.

I also consider packing the extra facts into out parameters, but five of them would make an awkward call, and adding another fact later would change the signature again. A result class reads better at the call site. I nest it inside SGScale rather than placing it beside it in the namespace, because a name as ordinary as CommandResult could probably clash with something elsewhere in DrasaRia.Common.

Both public methods go through one private RunCommand, so the start, wait and read logic exists once. The difference between them is a captureError flag. Today the start information redirects standard output and says nothing about standard error, so the child simply inherits that stream from the parent. If Execute began redirecting it, error text that now reaches the parent's console would vanish without being returned. Execute therefore passes false and ExecuteWithResult passes true.

Once standard error is redirected, it has to be drained in the same way as standard output. A command that writes a lot of error text could otherwise fill the pipe and block, and the wait would then run to its limit or, with seconds at zero, never end. The existing code already avoids this for standard output by starting ReadToEndAsync before waiting, and I start the second read at the same point, before either form of WaitForExit.

The waiting branches need a slight reshaping. Zero still means an unlimited wait, and any other value is still multiplied by 1000. When the limited wait returns false, I set TimedOut. Otherwise I take the exit code and then wait for the reads to finish. Reading ExitCode is only valid after the process has exited, so it must stay inside the branch that knows this, and it must happen before the finally block is reached.

ExitCode is an int? so that "unknown" cannot be mistaken for zero. If it were a plain int, a command that never started would report 0, which is the usual sign of success, and the ambiguity would come back in a new place. Succeeded compares it with 0 and also requires Failure to be null, so a null exit code gives false, and so does an exception thrown while reading the output of a command that exited cleanly.

The catch has to keep swallowing, because Execute does so now and its callers may depend on it. The exception can still be stored, though. RunCommand puts it in Failure and carries on to the return. For Execute the effect is the same as before: the Output of the result starts as "" and is assigned only from a finished read, so a failure to start still yields an empty string. A null or empty command also yields "", and through the new method it gives a result with a null ExitCode and no Failure.

One limit stays, and I document it. Because ReadToEndAsync delivers its text only at the end of the stream, a command that prints a few lines and then overruns generally yields an empty Output even in the richer result. Collecting partial text would mean reading piece by piece, and Execute would then need a special rule to go on returning "" after a timeout. The TimedOut flag already removes the confusion, so I leave that out.

I do not end a command that overruns either. Nothing in the waiting code does so today, and a caller may well use a short limit to launch something lengthy and move on. Killing the shell process would also not necessarily stop whatever it has launched. The documentation of TimedOut says that the command goes on running, so a caller who needs it stopped knows that this remains a separate job.

Tests should pin down both sides. Through the new method, "exit 3" must give 3 and Succeeded false, "echo hello" must give its text with exit code 0, and "echo oops 1>&2" must put its text in ErrorOutput and leave Output empty. A command longer than its limit must set TimedOut with a null ExitCode, and a command producing a large amount of error text must finish without hanging. For Execute, the same commands must return plain strings, with "" for the failing, overrunning and null cases.

@@ -1,7 +1,8 @@
 /*
  * Holds three static helpers that share no state: writing a DataTable to a quoted, comma-separated
- * text file, running a command line through cmd.exe and capturing its standard output within a
- * time limit, and building a DataTable from a sequence of objects by their public properties.
+ * text file, running a command line through cmd.exe within a time limit and returning either its
+ * standard output alone or a result that also tells how it ended, and building a DataTable from
+ * a sequence of objects by their public properties.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,6 +19,39 @@
     public class SGScale
     {
         /// <summary>
+        /// 命令执行结果
+        /// </summary>
+        public class CommandResult
+        {
+            internal CommandResult()
+            {
+                Output = "";
+                ErrorOutput = "";
+            }
+
+            /// <summary>标准输出，读取未完成时为空字符串</summary>
+            public string Output { get; internal set; }
+
+            /// <summary>标准错误输出，读取未完成时为空字符串</summary>
+            public string ErrorOutput { get; internal set; }
+
+            /// <summary>退出代码，命令未启动或未在时限内结束时为 null</summary>
+            public int? ExitCode { get; internal set; }
+
+            /// <summary>是否超过等待时限，超时的命令仍会继续运行</summary>
+            public bool TimedOut { get; internal set; }
+
+            /// <summary>执行过程中捕获的异常，没有异常时为 null</summary>
+            public Exception Failure { get; internal set; }
+
+            /// <summary>命令是否在时限内正常结束且退出代码为 0</summary>
+            public bool Succeeded
+            {
+                get { return ExitCode == 0 && Failure == null; }
+            }
+        }
+
+        /// <summary>
         /// 导出CSV文件
         /// </summary>
         /// <param name="dt"></param>
@@ -78,9 +112,28 @@
         /// <param name="seconds"></param>
         public static string Execute(string command, int seconds)
         {
-            string output = "";
-
-            // A null or empty command returns "" without starting a process.
+            // Standard error is not redirected here, so it still goes where the parent's goes.
+            return RunCommand(command, seconds, false).Output;
+        }
+
+        /// <summary>
+        /// 执行服务端命令，并返回退出代码、输出及超时等信息
+        /// </summary>
+        /// <param name="command">命令</param>
+        /// <param name="seconds">等待秒数，0 表示一直等待</param>
+        /// <returns>执行结果，不会为 null</returns>
+        public static CommandResult ExecuteWithResult(string command, int seconds)
+        {
+            return RunCommand(command, seconds, true);
+        }
+
+        // Runs the command for both public methods; captureError decides whether standard error
+        // is redirected and collected.
+        private static CommandResult RunCommand(string command, int seconds, bool captureError)
+        {
+            var result = new CommandResult();
+
+            // A null or empty command gives an empty result without starting a process.
             if (command != null && !command.Equals(""))
             {
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
@@ -92,37 +145,53 @@
                 startInfo.UseShellExecute = false;
                 startInfo.RedirectStandardInput = false;
                 startInfo.RedirectStandardOutput = true;
+                startInfo.RedirectStandardError = captureError;
                 startInfo.CreateNoWindow = true;
 
                 process.StartInfo = startInfo;
 
                 try
                 {
-                    // If Start returns false or anything throws, output stays empty, because
-                    // exceptions are swallowed.
+                    // If Start returns false, the result stays empty and has no exit code.
                     if (process.Start())
                     {
-                        // Output is read while waiting so the child cannot block on a full pipe.
+                        // Redirected streams are read while waiting so the child cannot block on a full pipe.
                         var readTask = process.StandardOutput.ReadToEndAsync();
+                        var errorTask = captureError ? process.StandardError.ReadToEndAsync() : null;
                         // Zero waits without limit; WaitForExit takes milliseconds, so seconds are converted.
                         if (seconds == 0)
                         {
                             process.WaitForExit();
+                        }
+                        else if (!process.WaitForExit(seconds * 1000))
+                        {
+                            result.TimedOut = true;
+                        }
+                        // The exit code exists only once the process has ended.
+                        if (!result.TimedOut)
+                        {
+                            result.ExitCode = process.ExitCode;
                             readTask.Wait();
-                        }
-                        else if (process.WaitForExit(seconds * 1000))
-                        {
-                            readTask.Wait();
-                        }
-                        // Output is taken only when the read has finished.
+                            if (errorTask != null)
+                            {
+                                errorTask.Wait();
+                            }
+                        }
+                        // Text is taken only when its read has finished.
                         if (readTask.IsCompleted)
                         {
-                            output = readTask.Result;
-                        }
-                    }
-                }
-                catch
-                {
+                            result.Output = readTask.Result;
+                        }
+                        if (errorTask != null && errorTask.IsCompleted)
+                        {
+                            result.ErrorOutput = errorTask.Result;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is rethrown; the exception is handed over in the result.
+                    result.Failure = ex;
                 }
                 finally
                 {
@@ -135,7 +204,7 @@
                 }
             }
 
-            return output;
+            return result;
         }
 
         /// <summary>
